Both SERDES can be switched on and off and looped back on themselves for testing, but code that holds one as a plain SerdesController can do neither. It has to find out which of the two kinds it has and cast, although the operations mean the same on both. Behind that, the two classes each carry their own copy of the same handling, which can drift apart. Let any SERDES be enabled and looped back without knowing its kind, with that shared behaviour kept once. Existing callers, the saved settings format and the order of hardware writes must stay as they are.

PmcSerdesController and TlkSerdesController each declare Enabled and InternalLoopback, and the two declarations match line for line except for the hardware property they set. Both store the value, write it if _hgController is not null, and raise Changed. The base class holds the link and the abstract LineRate, but it has no member for switching a SERDES on or looping it back. Enabled and InternalLoopback are therefore only reachable through the concrete types.

That matters because the program does hand out the base type: GetSerdes on the SFP controller returns a SerdesController. A caller that wants to loop back whichever SERDES is behind a given cage has to test for two classes and write the same assignment twice. The type it holds is abstract over the line rate but silent on the two settings that really are common.

The duplication goes further than the properties. PostLoad, ExportSettings, ImportSettings and ResetSettings all treat Enabled first and InternalLoopback last in both classes, with the settings that belong to one SERDES in between. The defaults agree as well: enabled, and Loopback.Off. So there is one common frame with a variable middle, written out twice, and any correction to the frame has to be made in two places.

I want the base class to own the two fields, the two properties and that frame. Each concrete class then supplies only what differs: how its enable and loopback values reach the hardware, and how its own settings are written, exported, imported and reset. The properties keep their names, types and accessibility, so an expression such as _serdes2.Enabled in the settings grid binds to the inherited member and means what it means today.

The obvious smaller step is to declare abstract Enabled and InternalLoopback on SerdesController and mark the existing ones as overrides. That would solve the cast, but both copies of the setter would stay, along with both copies of the load and save frame. Since the bodies are the same apart from one assignment, I prefer narrow abstract write methods, WriteEnabled and WriteInternalLoopback, with the setter logic in one place.

I do not pull BitRate up with them. The two properties have different types, PmcBitRate and TlkBitRate, and the second SERDES runs at two rates only, as its class comment says. A common settable rate would need a rule for refusing unsupported values, which is a separate question. The base already has LineRate for reading the rate in common terms, and that is enough here.

The null check on _hgController belongs in the base too. The setters there test it before calling the write method, and PostLoad tests it once and returns early, as both versions do now. The concrete write methods can then assign to _hgController directly, and their comments on the base state that they are called only while there is hardware. Without hardware a setter still stores the value and still raises Changed.

Order of hardware writes deserves care, because I cannot tell from the code whether the hardware minds. Today PostLoad sets PmcEnabled, then the rate, pre-emphasis, equalization and amplitude, and finally PmcLoopback; the other class goes enable, rate, loopback. If the base PostLoad calls WriteEnabled, WriteLineSettings and WriteInternalLoopback in that sequence, both orders come out exactly as before, so the question never arises.

The saved form is the other thing that must not move. ImportSettings reads elements by name in sequence with ReadElementString, so a reordered export would produce files that an existing reader rejects. Take a TlkSerdesController with its defaults. At present it writes Enabled as true, BitRate as Mbps1228_8 and InternalLoopback as Off, in that order. With the frame in the base, Enabled is written first, ExportLineSettings contributes BitRate, and InternalLoopback closes the sequence: the same three elements with the same text. For the other class the middle part is BitRate, PreEmphasisEnabled, EqualizationEnabled and AmplitudeControl, again unchanged.

As a second example, suppose a caller holds the second SERDES as a SerdesController and assigns false to Enabled. Under the present code that does not compile; the caller must cast to TlkSerdesController first, after which the field becomes false, TlkEnabled receives false and Changed fires. With the property on the base, the same assignment compiles as it stands, the base field becomes false, WriteEnabled passes false on to TlkEnabled if there is hardware, and Changed fires once. The effect is identical; only the need to know the kind disappears.

Resetting needs a look because it runs during construction. A concrete constructor calls ResetSettings, which will now resolve to the base method; that sets the two common defaults and then calls the ResetLineSettings of the concrete class. By then the base constructor has finished and the field initialisers have run, so nothing is used too early. The outcome is the same set of defaults: enabled, Mbps1228_8, no loopback, and for the first SERDES no pre-emphasis, no equalization and an amplitude of 0.

A partly readable file behaves as before too. Import assigns each field as soon as its element is read, so a bad value in the middle leaves the earlier fields changed and the later ones untouched, and the exception reaches the caller. Keeping the same read order in the base method keeps that property. I do not want to make import all-or-nothing as a side effect of moving code around.

The new abstract members mean that any further class derived from SerdesController would have to implement them. The constructor is internal, so such a class could only live in this assembly or one it trusts, and there are probably just the two, one per cage; it is still worth a search before merging. The write methods and the per-SERDES load and save methods are protected, so the only thing callers gain is the pair of properties on the base type.

Tests should pin down the parts that could slip unnoticed. For both kinds, exporting the defaults should give the element names, order and values described above, and importing a file with non-default values should restore each of them. A test holding each SERDES as a SerdesController should set Enabled and InternalLoopback, read them back through the concrete type, and see one Changed per assignment. If the hardware can be substituted in the tests, checking the write order of PostLoad would complete the picture.

@@ -9,16 +9,58 @@
 	/// <summary>
 	/// A SERDES: converts between the parallel data of the link and the serial line of its SFP
 	/// module. Its bit rate is the line rate of the link while its SFP module is selected.
+	/// Every SERDES can be enabled and looped back; its other settings, the line settings, are
+	/// those of the particular SERDES.
 	/// </summary>
 	public abstract class SerdesController : Controller
 	{
 		private LinkController _link;
+		private bool _enabled;
+		private Loopback _internalLoopback;
 
 		internal SerdesController(string xmlElementTag, LinkController link) : base(xmlElementTag)
 		{
 			_link = link;
 		}
 
+		#region Settings
+
+		/// <summary>
+		/// Enables the SERDES.
+		/// </summary>
+		public bool Enabled
+		{
+			get { return _enabled; }
+			set
+			{
+				_enabled = value;
+				if(_hgController != null)
+				{
+					WriteEnabled(value);
+				}
+				Changed(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Loops the SERDES back on itself, for testing.
+		/// </summary>
+		public Loopback InternalLoopback
+		{
+			get { return _internalLoopback; }
+			set
+			{
+				_internalLoopback = value;
+				if(_hgController != null)
+				{
+					WriteInternalLoopback(value);
+				}
+				Changed(EventArgs.Empty);
+			}
+		}
+
+		#endregion
+
 		/// <summary>
 		/// The line rate the SERDES is set to.
 		/// </summary>
@@ -41,6 +83,79 @@
 		{
 			_link.SerdesBitRateChanged();
 		}
+
+		#region Particular SERDES
+
+		/// <summary>
+		/// Enables or disables the SERDES in the hardware; called only while there is hardware.
+		/// </summary>
+		protected abstract void WriteEnabled(bool enabled);
+
+		/// <summary>
+		/// Writes the line settings to the hardware; called only while there is hardware.
+		/// </summary>
+		protected abstract void WriteLineSettings();
+
+		/// <summary>
+		/// Sets the loopback in the hardware; called only while there is hardware.
+		/// </summary>
+		protected abstract void WriteInternalLoopback(Loopback loopback);
+
+		/// <summary>
+		/// Exports the line settings, between the enabling and the loopback.
+		/// </summary>
+		protected abstract void ExportLineSettings(XmlWriter w);
+
+		/// <summary>
+		/// Imports the line settings, in the order of their export.
+		/// </summary>
+		protected abstract void ImportLineSettings(XmlReader r);
+
+		/// <summary>
+		/// Sets the line settings to their defaults.
+		/// </summary>
+		protected abstract void ResetLineSettings();
+
+		#endregion
+
+		#region Controller
+
+		/// <summary>
+		/// Writes every setting to the hardware.
+		/// </summary>
+		public override void PostLoad()
+		{
+			if(_hgController == null)
+			{
+				return;
+			}
+			WriteEnabled(_enabled);
+			WriteLineSettings();
+			WriteInternalLoopback(_internalLoopback);
+		}
+
+		protected override void ExportSettings(XmlWriter w)
+		{
+			w.WriteElementString("Enabled", XmlConvert.ToString(_enabled));
+			ExportLineSettings(w);
+			w.WriteElementString("InternalLoopback", _internalLoopback.ToString());
+		}
+
+		protected override void ImportSettings(XmlReader r)
+		{
+			_enabled = XmlConvert.ToBoolean(r.ReadElementString("Enabled"));
+			ImportLineSettings(r);
+			_internalLoopback = (Loopback)Enum.Parse(typeof(Loopback), r.ReadElementString("InternalLoopback"));
+		}
+
+		protected override void ResetSettings()
+		{
+			_enabled = true;
+			ResetLineSettings();
+			_internalLoopback = Loopback.Off;
+		}
+
+		#endregion
 	}
 
 	/// <summary>
@@ -48,12 +163,10 @@
 	/// </summary>
 	public class PmcSerdesController : SerdesController
 	{
-		private bool _enabled;
 		private PmcBitRate _bitRate;
 		private bool _preEmphasisEnabled;
 		private bool _equalizationEnabled;
 		private int _amplitudeControl;
-		private Loopback _internalLoopback;
 
 		internal PmcSerdesController(LinkController link) : base("PmcSerdes", link)
 		{
@@ -63,23 +176,6 @@
 		#region Settings
 
 		/// <summary>
-		/// Enables the SERDES.
-		/// </summary>
-		public bool Enabled
-		{
-			get { return _enabled; }
-			set
-			{
-				_enabled = value;
-				if(_hgController != null)
-				{
-					_hgController.PmcEnabled = value;
-				}
-				Changed(EventArgs.Empty);
-			}
-		}
-
-		/// <summary>
 		/// The line bit rate; while SFP #1 is selected, the line rate of the link.
 		/// </summary>
 		public PmcBitRate BitRate
@@ -148,23 +244,6 @@
 			}
 		}
 
-		/// <summary>
-		/// Loops the SERDES back on itself, for testing.
-		/// </summary>
-		public Loopback InternalLoopback
-		{
-			get { return _internalLoopback; }
-			set
-			{
-				_internalLoopback = value;
-				if(_hgController != null)
-				{
-					_hgController.PmcLoopback = value;
-				}
-				Changed(EventArgs.Empty);
-			}
-		}
-
 		#endregion
 
 		internal override Rate LineRate
@@ -172,53 +251,48 @@
 			get { return (Rate)(int)_bitRate; }
 		}
 
-		#region Controller
-
-		/// <summary>
-		/// Writes every setting to the hardware.
-		/// </summary>
-		public override void PostLoad()
-		{
-			if(_hgController == null)
-			{
-				return;
-			}
-			_hgController.PmcEnabled = _enabled;
+		#region SerdesController
+
+		protected override void WriteEnabled(bool enabled)
+		{
+			_hgController.PmcEnabled = enabled;
+		}
+
+		protected override void WriteLineSettings()
+		{
 			_hgController.PmcLineBitRate = _bitRate;
 			_hgController.PmcPreEmphasisEnabled = _preEmphasisEnabled;
 			_hgController.PmcEqualizationEnabled = _equalizationEnabled;
 			_hgController.PmcAmplitudeControl = _amplitudeControl;
-			_hgController.PmcLoopback = _internalLoopback;
-		}
-
-		protected override void ExportSettings(XmlWriter w)
-		{
-			w.WriteElementString("Enabled", XmlConvert.ToString(_enabled));
+		}
+
+		protected override void WriteInternalLoopback(Loopback loopback)
+		{
+			_hgController.PmcLoopback = loopback;
+		}
+
+		protected override void ExportLineSettings(XmlWriter w)
+		{
 			w.WriteElementString("BitRate", _bitRate.ToString());
 			w.WriteElementString("PreEmphasisEnabled", XmlConvert.ToString(_preEmphasisEnabled));
 			w.WriteElementString("EqualizationEnabled", XmlConvert.ToString(_equalizationEnabled));
 			w.WriteElementString("AmplitudeControl", XmlConvert.ToString(_amplitudeControl));
-			w.WriteElementString("InternalLoopback", _internalLoopback.ToString());
-		}
-
-		protected override void ImportSettings(XmlReader r)
-		{
-			_enabled = XmlConvert.ToBoolean(r.ReadElementString("Enabled"));
+		}
+
+		protected override void ImportLineSettings(XmlReader r)
+		{
 			_bitRate = (PmcBitRate)Enum.Parse(typeof(PmcBitRate), r.ReadElementString("BitRate"));
 			_preEmphasisEnabled = XmlConvert.ToBoolean(r.ReadElementString("PreEmphasisEnabled"));
 			_equalizationEnabled = XmlConvert.ToBoolean(r.ReadElementString("EqualizationEnabled"));
 			_amplitudeControl = XmlConvert.ToInt32(r.ReadElementString("AmplitudeControl"));
-			_internalLoopback = (Loopback)Enum.Parse(typeof(Loopback), r.ReadElementString("InternalLoopback"));
-		}
-
-		protected override void ResetSettings()
-		{
-			_enabled = true;
+		}
+
+		protected override void ResetLineSettings()
+		{
 			_bitRate = PmcBitRate.Mbps1228_8;
 			_preEmphasisEnabled = false;
 			_equalizationEnabled = false;
 			_amplitudeControl = 0;
-			_internalLoopback = Loopback.Off;
 		}
 
 		#endregion
@@ -229,9 +303,7 @@
 	/// </summary>
 	public class TlkSerdesController : SerdesController
 	{
-		private bool _enabled;
 		private TlkBitRate _bitRate;
-		private Loopback _internalLoopback;
 		private bool _rxLos = false;
 
 		internal TlkSerdesController(LinkController link) : base("TlkSerdes", link)
@@ -242,23 +314,6 @@
 		#region Settings
 
 		/// <summary>
-		/// Enables the SERDES.
-		/// </summary>
-		public bool Enabled
-		{
-			get { return _enabled; }
-			set
-			{
-				_enabled = value;
-				if(_hgController != null)
-				{
-					_hgController.TlkEnabled = value;
-				}
-				Changed(EventArgs.Empty);
-			}
-		}
-
-		/// <summary>
 		/// The line bit rate; while SFP #2 is selected, the line rate of the link.
 		/// </summary>
 		public TlkBitRate BitRate
@@ -277,23 +332,6 @@
 		}
 
 		/// <summary>
-		/// Loops the SERDES back on itself, for testing.
-		/// </summary>
-		public Loopback InternalLoopback
-		{
-			get { return _internalLoopback; }
-			set
-			{
-				_internalLoopback = value;
-				if(_hgController != null)
-				{
-					_hgController.TlkLoopback = value;
-				}
-				Changed(EventArgs.Empty);
-			}
-		}
-
-		/// <summary>
 		/// The receiver loss of signal, as last read from the hardware.
 		/// </summary>
 		public bool RXLos
@@ -313,41 +351,36 @@
 			_rxLos = _hgController.TlkRxLos;
 		}
 
-		#region Controller
-
-		/// <summary>
-		/// Writes every setting to the hardware.
-		/// </summary>
-		public override void PostLoad()
-		{
-			if(_hgController == null)
-			{
-				return;
-			}
-			_hgController.TlkEnabled = _enabled;
+		#region SerdesController
+
+		protected override void WriteEnabled(bool enabled)
+		{
+			_hgController.TlkEnabled = enabled;
+		}
+
+		protected override void WriteLineSettings()
+		{
 			_hgController.TlkLineBitRate = _bitRate;
-			_hgController.TlkLoopback = _internalLoopback;
-		}
-
-		protected override void ExportSettings(XmlWriter w)
-		{
-			w.WriteElementString("Enabled", XmlConvert.ToString(_enabled));
+		}
+
+		protected override void WriteInternalLoopback(Loopback loopback)
+		{
+			_hgController.TlkLoopback = loopback;
+		}
+
+		protected override void ExportLineSettings(XmlWriter w)
+		{
 			w.WriteElementString("BitRate", _bitRate.ToString());
-			w.WriteElementString("InternalLoopback", _internalLoopback.ToString());
-		}
-
-		protected override void ImportSettings(XmlReader r)
-		{
-			_enabled = XmlConvert.ToBoolean(r.ReadElementString("Enabled"));
+		}
+
+		protected override void ImportLineSettings(XmlReader r)
+		{
 			_bitRate = (TlkBitRate)Enum.Parse(typeof(TlkBitRate), r.ReadElementString("BitRate"));
-			_internalLoopback = (Loopback)Enum.Parse(typeof(Loopback), r.ReadElementString("InternalLoopback"));
-		}
-
-		protected override void ResetSettings()
-		{
-			_enabled = true;
+		}
+
+		protected override void ResetLineSettings()
+		{
 			_bitRate = TlkBitRate.Mbps1228_8;
-			_internalLoopback = Loopback.Off;
 		}
 
 		#endregion
